The wizard tells its host when it finishes, but not when it moves to another page. A host that shows a page number or enables its own back and forward buttons needs to know about every completed move, in either direction, and must not be told about moves that a page refuses.

The class offers a single notification, Finished, which covers only the end of the wizard. When a move succeeds, the code stores the new number in _simpleCurrentPageNumber and sets CurrentStep, and nothing outside learns of it. A host can read the number back after asking for a move itself, but a move started by other code, probably a page's own button, leaves a page label or navigation buttons stale until something else refreshes them.

I want a plain event beside Finished, called PageChanged. The arguments can stay empty, because the sender already exposes GetCurrentPageNumber, and a dedicated arguments type would only repeat that. Reusing Finished would be wrong, since its subscribers expect the end and may well close the wizard. The setter of CurrentStep is tempting as the place to raise it, but that property deals with the panel's position, whereas the branch guarded by OnActivate is where a move is actually accepted.

Order matters. The event has to come after both the page number and CurrentStep are assigned, so a handler never sees one updated without the other. It is also the last thing that happens in the move, so a handler that asks for another move starts from settled state. Say the wizard is on page 1 and page 2 returns true from OnActivate: today the number becomes 2 in silence, and with the event the subscriber is called once and reads 2. If page 2 returns false, the number stays 1 and no event fires, because the branch is never entered.

The first page appears on load without any move, so it raises nothing; a host sets its initial state itself, and the event's comment should say so. With no subscriber, the null check keeps moves behaving as they do now. A test should pin down one event per accepted move forward and back, none for a refused one, and the page number read inside the handler.

@@ -8,6 +8,13 @@
     public partial class Wizard : UserControl
     {
         public event EventHandler<StepWizardFinishedEventArgs> Finished;
+
+        /// <summary>
+        /// Raised after the wizard has moved to another page, forward or backward. The page number
+        /// already reflects the new page. Not raised for the first page, which is shown on load
+        /// without a move.
+        /// </summary>
+        public event EventHandler PageChanged;
 
         /// <summary>
         /// One-based page number shown to callers; CurrentStep is the zero-based index derived from
@@ -218,7 +225,18 @@
                     // Setting CurrentStep moves the margin, which is what actually slides the
                     // panel.
                     CurrentStep = currentStep;
-                }
+
+                    // Raised last, so handlers see the page number and the step already updated.
+                    OnPageChanged();
+                }
+            }
+        }
+
+        private void OnPageChanged()
+        {
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
             }
         }
 
